The boss can only ever cycle through exactly three attack profiles, always in the same fixed order. The cycle is wired to a private three-value enum and a hard-coded index sequence. Configuring fewer than three profiles crashes on the first switch that reaches a missing index, and any extra profiles are silently ignored. Designers want the boss to use however many profiles its bossStates array holds. They also want an inspector option to switch to a random different profile each time instead of the fixed order. That makes encounters less predictable without touching code.

Today the profile cycle depends on two hard-coded pieces. A private enum names DEFAULT, BURSTSPREAD and SNIPER. ChooseState walks currentStateIndex through an if/else ladder of 999-or-2 → 0, 0 → 1 and 1 → 2, and sets attackState to match. UpdateState then translates attackState back into 0, 1 or 2 through a second ladder before it reads bossStates[stateIndex]. The enum adds nothing: it is set from an index and converted straight back into the same index. Its doc comment admits the array "needs at least three entries".

That coupling causes two real problems. If a designer puts only two profiles into bossStates, the third ChooseState call selects SNIPER and bossStates[2] throws. If they put in five, entries 3 and 4 can never be reached. The order is also fixed, so a player learns the rotation after one loop. The data already sits in an array of ShootingBossState, so the natural driver of the cycle is the array length, not an enum.

I plan to drop the enum and the attackState field entirely. Both are private, so nothing outside the class can depend on them. The scene setup only refers to the class by name when spawning ShootingEnemyBOSS. UpdateState takes the index it should apply as a parameter and records it in currentStateIndex itself. That way the "current profile" is written in exactly one place, and ChooseState only decides what comes next. The per-field copying in UpdateState does not change. It still copies burst values only when the new profile bursts, and it still plays stateSwitchEffect and raises switchingStates.

ChooseState becomes three small cases. With no profile applied yet (currentStateIndex below zero), it applies entry 0. With fewer than two profiles there is nothing to switch to, so it returns. Otherwise it advances in order with (currentStateIndex + 1) % bossStates.Length, or picks randomly when the new public bool randomStateOrder is set. The random pick draws Random.Range(0, bossStates.Length - 1), whose upper bound is exclusive. It then increments the result if that is at or above the current index. This skips the current profile without any retry loop, and every other profile stays equally likely. Random here resolves to UnityEngine.Random, because the file imports UnityEngine and does not import System, so no new using is needed.

I considered keeping the enum and adding more values to it. That still ties the code to a count chosen in source, and every new profile would need a code change. I also considered a retry loop for the random pick ("roll until different"). The skip trick is shorter, always terminates, and makes the two-profile case deterministic: with two entries, Random.Range(0, 1) is always 0. From index 0 that becomes 1, and from index 1 it stays 0, so the boss alternates exactly as the ordered mode would.

The 999 sentinel goes away in favour of -1, which reads as "no index" and fits the new < 0 check. The field is private, so changing its starting value affects nothing else. Its doc comment is rewritten, because "ChooseState treats it like 2, so its first call lands on DEFAULT" would be false afterwards.

Start needs care. It currently calls UpdateState() straight away, which applies index 0 because attackState defaults to DEFAULT. It also registers InvokeRepeating("ChooseState", 0f, stateDuration). That first invocation at time zero re-applies DEFAULT: the switch effect plays a second time and a second StateSwitch coroutine starts. In the new scheme Start calls UpdateState(0), which sets currentStateIndex to 0. If the repeating call still fired at time zero, it would immediately advance to entry 1, and the boss would skip its opening profile. So the first ChooseState call is delayed by stateDuration.

Take the default stateDuration of 15 with three profiles in order. Today entry 0 is applied twice near t = 0, entry 1 at 15, entry 2 at 30 and entry 0 again at 45. With the new lines, entry 0 is applied once at t = 0, then entry 1 at 15, entry 2 at 30 and entry 0 at 45. The only observable difference is that the spawn no longer plays the switch effect twice.

With two profiles, today the calls at t = 0 and 15 work, and at 30 the SNIPER branch reads bossStates[2] and throws. With the new lines the boss goes 0, 1, 0, 1 indefinitely.

A boss with a single profile is an edge case worth a decision. Modulo arithmetic would happily re-apply entry 0 every stateDuration. That would replay the effect and freeze firing for stateSwitchTime each time for no gain. So ChooseState returns early when the array has fewer than two entries.

An empty array still cannot work, because Start applies entry 0. I document that at least one entry is required rather than inventing a fallback profile. Today's code fails the same way with an empty array, so behaviour there does not change.

The duplicate-boss path in Start stays as it is. It still calls UpdateState before checking bossFight and then destroys itself, now via UpdateState(0). Destroy also cancels the object's invokes, so the delayed first ChooseState never fires for the replaced boss. The header comment at the top of the file says "cycles through three attack profiles". I rewrite it to say every profile in bossStates, in order or at random, and that Start applies the first profile.

Several things a test should pin down. With randomStateOrder off and N profiles, successive ChooseState calls visit 0, 1, …, N−1, 0. With it on and N ≥ 2, consecutive indices are never equal and every index can be reached. With N = 2 and random on, the sequence strictly alternates. With N = 1 no switch ever happens after spawn, and switchingStates is never re-raised. Finally, the first switch occurs at stateDuration and not at zero.

@@ -1,6 +1,7 @@
 /*
- * Drives a boss enemy that cycles through three attack profiles on a timer and copies each
- * profile's movement and firing settings from bossStates into its own fields. Start sets up
+ * Drives a boss enemy that cycles through every attack profile in bossStates on a timer, either
+ * in order or at random, and copies each profile's movement and firing settings into its own
+ * fields. Start applies the first profile and sets up
  * repeating calls. CastRays runs every 0.05 s to refresh the forward obstacle hit, line of sight
  * and sidestep side. ChooseState runs every stateDuration seconds to advance the cycle.
  * FixedUpdate reads those shared fields to turn toward the player, back off or advance, steer
@@ -16,26 +17,22 @@
 public class ShootingEnemyBOSS : MonoBehaviour
 {
     /// <summary>
-    /// UpdateState maps DEFAULT, BURSTSPREAD and SNIPER to bossStates indices 0, 1 and 2, so the
-    /// array needs at least three entries.
-    /// </summary>
-    private enum AttackState
-    {
-        DEFAULT,
-        BURSTSPREAD,
-        SNIPER
-    }
-
-    private AttackState attackState;
-
-    /// <summary>
     /// Set true for stateSwitchTime seconds after each UpdateState; it blocks new shots and breaks
     /// out of volleys already in progress.
     /// </summary>
     private bool switchingStates;
 
     [Header("Unique Boss Settings")]
+    /// <summary>
+    /// The attack profiles the boss switches between. Any number of entries works, but there must
+    /// be at least one; entry 0 is the profile the boss starts in.
+    /// </summary>
     public ShootingBossState[] bossStates;
+    /// <summary>
+    /// When false the profiles play in array order and wrap around. When true each switch picks a
+    /// random profile other than the current one.
+    /// </summary>
+    public bool randomStateOrder;
 
     public GameObject enemyToReplace;
 
@@ -82,10 +79,10 @@
     int avoidDir;
     bool dirChosen;
     /// <summary>
-    /// 999 means no profile has been picked yet; ChooseState treats it like 2, so its first call
-    /// lands on DEFAULT.
-    /// </summary>
-    int currentStateIndex = 999;
+    /// Index into bossStates of the profile in use. -1 means no profile has been applied yet, and
+    /// ChooseState then starts at entry 0.
+    /// </summary>
+    int currentStateIndex = -1;
 
     // Start is called before the first frame update
     void Start()
@@ -98,10 +95,9 @@
         playerCheckLayerMask = ~playerCheckLayerMask;
         player = GameObject.Find("Player");
         InvokeRepeating("CastRays", 0f, 0.05f);
-        InvokeRepeating("ChooseState", 0f, stateDuration);
-        // Applies index 0 right away, because attackState starts at DEFAULT, its default enum
-        // value.
-        UpdateState();
+        // The first switch waits a full stateDuration, since entry 0 is applied right here.
+        InvokeRepeating("ChooseState", stateDuration, stateDuration);
+        UpdateState(0);
         // Only one boss may be active; a second one swaps itself for enemyToReplace.
         if (FindObjectOfType<WaveSpawner>().bossFight)
         {
@@ -124,46 +120,47 @@
     }
 
     /// <summary>
-    /// Advances DEFAULT to BURSTSPREAD to SNIPER and back. For example, index 0 becomes 1 and
-    /// selects BURSTSPREAD, while index 2 wraps to 0.
+    /// Moves to the next profile. In order, index 0 becomes 1 and the last index wraps to 0; with
+    /// randomStateOrder any other index may follow. A boss with a single profile never switches,
+    /// so it is not paused by stateSwitchTime for nothing.
     /// </summary>
     void ChooseState()
     {
-        if(currentStateIndex == 999 || currentStateIndex == 2)
-        {
-            attackState = AttackState.DEFAULT;
-            currentStateIndex = 0;
-        }
-        else if(currentStateIndex == 0)
-        {
-            attackState = AttackState.BURSTSPREAD;
-            currentStateIndex = 1;
-        }
-        else if(currentStateIndex == 1)
-        {
-            attackState = AttackState.SNIPER;
-            currentStateIndex = 2;
-        }
-        UpdateState();
-    }
-
-    void UpdateState()
-    {
+        if (currentStateIndex < 0)
+        {
+            UpdateState(0);
+            return;
+        }
+        if (bossStates.Length < 2)
+        {
+            return;
+        }
+        int nextIndex;
+        if (randomStateOrder)
+        {
+            // Draws from one fewer slot than there are profiles and skips over the current one,
+            // so every other profile is equally likely and the profile always changes.
+            nextIndex = Random.Range(0, bossStates.Length - 1);
+            if (nextIndex >= currentStateIndex)
+            {
+                nextIndex++;
+            }
+        }
+        else
+        {
+            nextIndex = (currentStateIndex + 1) % bossStates.Length;
+        }
+        UpdateState(nextIndex);
+    }
+
+    /// <summary>
+    /// Applies bossStates[stateIndex] and records it as the current profile.
+    /// </summary>
+    void UpdateState(int stateIndex)
+    {
+        currentStateIndex = stateIndex;
         stateSwitchEffect.Play();
         switchingStates = true;
-        int stateIndex = 0;
-        if(attackState == AttackState.DEFAULT)
-        {
-            stateIndex = 0;
-        }
-        else if(attackState == AttackState.BURSTSPREAD)
-        {
-            stateIndex = 1;
-        }
-        else if(attackState == AttackState.SNIPER)
-        {
-            stateIndex = 2;
-        }
         burstFire = bossStates[stateIndex].burstFire;
         // Burst values are copied only for a bursting profile, so a non-burst profile keeps the
         // previous profile's numbers.
